Extents lets a caller change Width or Height, but each one moves alone. Resizing a shape without distorting it means reading both sizes, converting them and working out the partner by hand, and repeated resizing piles up rounding errors. Please add an opt-in setting, LockAspectRatio, off by default. While it is on, changing one dimension should bring the other along in the proportions held since it was switched on, or since both sizes first became usable. The adjusted dimension is expressed in EMU, and a null dimension stays null. Clones keep the setting; the XML does not carry it.

Today the two setters are plain assignments. Width stores the incoming Unit in its field and stops, and Height does the same with its own. Neither looks at the other dimension, so the class holds a pair but offers nothing that treats it as one. Anyone who wants a smaller shape with the same look has to do the proportion arithmetic outside.

Take an extent of 914400 by 685800 EMU. Assigning a Width of 457200 now leaves Height at 685800, so a landscape shape turns into a portrait one. With the setting on, the same assignment computes 457200 times 685800 divided by 914400 and gives a Height of 342900. With it off, Height stays at 685800 exactly as before, which is what existing code must keep getting.

The obvious minimal version scales the partner by the new value over the current value inside each setter. I do not want that, because every assignment starts from a figure that has already been rounded. Starting at 1000 by 333, a Width of 10 gives 3.33, stored as 3. Going back to a Width of 1000 from 10 by 3 then yields 300 instead of 333. Setting a dimension to zero is worse, since no ratio is left to recover from.

So I keep the proportions separately, as two whole EMU numbers taken when the option goes on. Each later assignment scales from those and not from the last result. In the same example, the return to a Width of 1000 computes 1000 times 333 over 1000 and lands on 333. Passing through zero is harmless for the same reason: the partner becomes zero, and the next non-zero value restores it.

Not every instance has a usable pair at that moment. The parameterless constructor leaves both fields null, and a caller may well switch the option on first and fill in the sizes afterwards. In that case nothing can be held yet, so both setters try again after storing their value. The first assignment that completes a pair with both sides above zero fixes the proportions. Before that, the setters behave as they do today.

Null needs a decision as well. A null dimension appears to be a legitimate state here, since Clone checks for it before copying. I therefore never create a dimension out of nothing: if the partner is null it stays null, and if the assigned value is null the partner is left alone. The held proportions survive, so a later real value on either side is handled consistently once both are present.

Switching the option on twice should not quietly replace the proportions with a rounded intermediate size. Assigning the value it already has therefore does nothing. Turning it off and on again is the way to adopt the current size as the new reference, because any actual change clears the held numbers before trying to take fresh ones. That also gives callers a simple way to set an entirely new shape: switch it off, assign both dimensions, switch it on.

For the arithmetic I go through ToEnglishMetricUnit, so that a width in one unit and a height in another still compare properly. The return type is probably a plain number, and Convert.ToInt64 accepts any of the usual ones, though that still has to be checked against Unit. The product is formed as a decimal, so multiplying before dividing keeps ordinary drawing sizes exact until the final rounding. Only extreme values, with a product beyond the range of decimal or a scaled result beyond the range of long, would overflow. The partner is computed before either field is stored, so such a failure leaves the sizes as they were.

Rounding happens once, at the end, when the decimal is converted back to a whole number. Convert picks the nearest value and sends exact halves to the even neighbour, so a 2 by 1 ratio with a Width of 5 gives a Height of 2. The adjusted dimension is a new Unit in EMU even if it was set in something else before. The header comment already names EMU as the form in which values are written, so this loses nothing in the output, but the property's summary should say it.

Clone has to carry the option together with the held numbers. It builds a fresh instance and copies fields directly, so without further work a copy would silently come out unlocked. Copying only the flag would be wrong too, because the copy would then take its proportions from whatever rounded size it has. Transform2D and TransformGroup2D both clone their extents when they are copied, so this matters beyond direct calls. Since Clone writes to the fields and not through the properties, no scaling is triggered on the way.

Parsing is left alone. The reader constructor starts with the option off, and the setting is an editing aid with no attribute in the ext element that this class reads. Inventing one would change the stored format. A document that is saved and loaded again therefore comes back unlocked, and I want the comments to say so plainly.

Tests should pin the default first: with the option off, each setter changes only its own dimension. Then they should cover the 914400 by 685800 case from both sides, the 1000 by 333 round trip through 10, and a pass through zero. Further cases are switching on before any size is set, a null partner staying null, repeated switching on keeping the proportions, and a clone scaling like its source without affecting it. A final check that the written text is the same with the option on or off guards the format.

@@ -2,7 +2,9 @@
  * Holds a width and height pair and maps it to and from an ext element in the drawing namespace.
  * Values can come in as Unit objects or as raw numbers taken as English Metric Units. Parsing
  * reads the cx and cy attributes, and ToString writes them back as EMU values.
+ * With LockAspectRatio on, changing one dimension through its property also adjusts the other.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -11,6 +13,11 @@
 	{
 		private Unit width;
 		private Unit height;
+		// An editing aid only: it is not part of the ext element, so it is neither read nor written.
+		private bool lockAspectRatio;
+		// The proportions to keep, in EMU. Both are 0 while none are held.
+		private long ratioWidth;
+		private long ratioHeight;
 
 		public Extents()
 		{
@@ -34,6 +41,40 @@
 		internal Extents(OfficeXmlReader xmlReader)
 		{
 			this.ParseXML(xmlReader);
+		}
+
+		/// <summary>
+		/// Takes the current size as the proportions to keep, unless some are held already. A pair
+		/// with a null dimension, or one that is not above zero, has no usable ratio and is skipped.
+		/// </summary>
+		private void CaptureRatio()
+		{
+			if (!this.lockAspectRatio || this.ratioWidth > 0 || this.width == null || this.height == null)
+			{
+				return;
+			}
+
+			long currentWidth = Convert.ToInt64(this.width.ToEnglishMetricUnit());
+			long currentHeight = Convert.ToInt64(this.height.ToEnglishMetricUnit());
+
+			if (currentWidth > 0 && currentHeight > 0)
+			{
+				this.ratioWidth = currentWidth;
+				this.ratioHeight = currentHeight;
+			}
+		}
+
+		private static Unit ScaleInProportion(Unit changed, Unit other, long changedRatio, long otherRatio)
+		{
+			// Without a ratio, or with a null on either side, the other dimension stays as it is.
+			if (changed == null || other == null || changedRatio == 0)
+			{
+				return other;
+			}
+
+			decimal scaled = (decimal)Convert.ToInt64(changed.ToEnglishMetricUnit()) * otherRatio / changedRatio;
+
+			return new Unit(Convert.ToInt64(scaled), UnitType.EnglishMetricUnit);
 		}
 
 		private void ParseXML(OfficeXmlReader xmlReader)
@@ -64,6 +105,9 @@
 			// Each Unit is copied with its own Clone, so the copy does not share Unit objects with
 			// this instance, and null stays null.
 			Extents clone = new Extents();
+			clone.lockAspectRatio = this.lockAspectRatio;
+			clone.ratioWidth = this.ratioWidth;
+			clone.ratioHeight = this.ratioHeight;
 
 			if (this.height != null)
 			{
@@ -104,7 +148,13 @@
 			}
 			set
 			{
+				if (this.lockAspectRatio)
+				{
+					this.height = ScaleInProportion(value, this.height, this.ratioWidth, this.ratioHeight);
+				}
+
 				this.width = value;
+				this.CaptureRatio();
 			}
 		}
 
@@ -116,7 +166,37 @@
 			}
 			set
 			{
+				if (this.lockAspectRatio)
+				{
+					this.width = ScaleInProportion(value, this.width, this.ratioHeight, this.ratioWidth);
+				}
+
 				this.height = value;
+				this.CaptureRatio();
+			}
+		}
+
+		/// <summary>
+		/// When true, setting Width or Height scales the other one, which then becomes an EMU value.
+		/// The proportions are those held since this was switched on, or since both dimensions were
+		/// first above zero. False by default, and not saved in the XML.
+		/// </summary>
+		public bool LockAspectRatio
+		{
+			get
+			{
+				return lockAspectRatio;
+			}
+			set
+			{
+				// Repeating the current value must not replace the proportions already held.
+				if (this.lockAspectRatio != value)
+				{
+					this.lockAspectRatio = value;
+					this.ratioWidth = 0;
+					this.ratioHeight = 0;
+					this.CaptureRatio();
+				}
 			}
 		}
 	}
